When a numeric view has no signal, its name and value labels are cleared, and each label that is turned on shrinks to a strip 2 pixels high. As soon as a signal arrives the strips grow back to text height, so the room left for the indicator changes each time a signal comes or goes. A signal with an empty name does the same to the name strip.

A label that is turned on should keep the height of one line of text while it is empty. Turned-off labels should still take no room, and labels with text should keep their present height.

The layout pass takes each label's height from g.MeasureString on that label's own text, casts the result to int and adds 2. That works as long as there is text. For an empty string MeasureString returns an empty size, so the height is 0 and desiredSize becomes 2. The label is turned on, yet its strip is neither a text line nor properly collapsed.

This is an ordinary state. The summary on UpdateSignal says that both labels are cleared when there is no first signal, so an unconnected view runs into it whenever the labels are turned on. The name label can also be empty while a signal exists, if that signal's name is blank. In every such case the strip is sized from the absence of text, although the setting asks for the label to be present.

Take a font whose single line measures 13.4 pixels. A short name gives 13 + 2 = 15, and the value label gives 15 as well. Remove the signal and the present lines give 0 + 2 = 2 for each, so the two strips together go from 30 pixels to 4, and 26 pixels move to whatever sits between them. When the signal returns, they move back. With the new lines the empty labels also come to 15 each, so the total stays at 30 in both states.

The cure belongs in the measurement. When the label's text is empty, I measure the single character "0" in its place, with the same font, width and format. The result then equals what any one-line text gets in that label, including the cast and the extra 2 pixels. I could use the font's own height property instead, but it need not agree with MeasureString to the pixel, and a small jump could remain. Putting a space or a dash into the label itself would also hold the strip open, but it would change the Text that subclasses can read through the label, and a dash would appear on screen. The stand-in character is only ever measured and never assigned to the label.

Both labels need the same rule, so I put it in one private method that takes the label, the wrap width and the string format. The two call sites differ today and I keep those differences. The name label passes its full width and the format with trimming turned off. The value label passes its width less 10 and no format, which is what the shorter MeasureString overload amounts to. Any label with text therefore gets exactly the height it gets now: a measured 15.4 still becomes 17.

A label that is turned off must not gain a strip. The measurement runs only for a label that is turned on, and the summary on SizeLabels states that a turned-off label gets height 0, so the new method has no part in that case. One limit remains: a name long enough to wrap onto two lines still makes its strip taller than the empty one. That growth follows from real text, and reserving more than one line for an empty label would waste room for every short name.

The gauge, meter, slide viewer, tank and thermometer controls all derive from this class, so all of them gain the steady height without changes of their own. The slide viewer overrides UpdateLayout and calls the base version. It probably positions its indicator from the label heights afterwards, which should still work, but I want to check that it does not treat a 2 pixel label as a sign of a missing signal. The comments that describe the sizing need to mention the empty case too, because they currently speak only of measured text and turned-off labels.

A test should turn both labels on with no signal and compare their heights with those for a short name and a short value in the same font; they should match. It should also pin a turned-off label at 0 with and without a signal, a signal with a blank name at one line, and a wrapped name at its present height. The Text of a cleared label should still be empty, which shows that the measured character never leaks into the display.

@@ -3,7 +3,8 @@
  * and Value, while this class owns a name label docked on top and a formatted value label docked
  * at the bottom. Every info, signal or data change runs UpdateSignal, which pushes range, value
  * and label text from the NumericViewInfo and then relays out. The layout pass sizes each label to
- * its measured text height, or collapses it to zero when that label is turned off.
+ * its measured text height, keeps the height of one line for a label that is turned on but has no
+ * text, and collapses a label that is turned off to zero.
  */
 using System;
 using System.Windows.Forms;
@@ -81,9 +82,10 @@
         }
         
         /// <summary>
-        /// With no first signal the value is zeroed and both labels cleared; otherwise the first
-        /// signal value is converted to double and shown, and the digital text is refreshed only
-        /// while ShowNumericValue is on, so a hidden label keeps its last text.
+        /// With no first signal the value is zeroed and both labels cleared, though a label that is
+        /// turned on keeps its one-line strip; otherwise the first signal value is converted to
+        /// double and shown, and the digital text is refreshed only while ShowNumericValue is on,
+        /// so a hidden label keeps its last text.
         /// </summary>
         protected virtual void UpdateSignal()
         {
@@ -160,9 +162,25 @@
         }
         
         /// <summary>
-        /// Heights come from MeasureString wrapped to the label width plus 2 pixels, e.g. a
-        /// measured 15.4 becomes 17; a label that is turned off gets height 0, so its docked strip
-        /// takes no room.
+        /// Height of the label's text wrapped to the given width plus 2 pixels, e.g. a measured
+        /// 15.4 becomes 17. An empty label gets the height of one line.
+        /// </summary>
+        private int MeasureLabelHeight(Graphics g, Label label, int width, StringFormat format)
+        {
+            string text = label.Text;
+            if(text.Length == 0)
+            {
+                // MeasureString gives no height for an empty string, which would shrink the strip
+                // and move the indicator whenever the signal comes or goes. The character is only
+                // measured, never shown.
+                text = "0";
+            }
+            return (int) g.MeasureString(text, NumericInfo.Font, width, format).Height + 2;
+        }
+        
+        /// <summary>
+        /// A label that is turned on gets the height from MeasureLabelHeight, also while it has no
+        /// text; a label that is turned off gets height 0, so its docked strip takes no room.
         /// </summary>
         private void SizeLabels()
         {                
@@ -181,7 +199,7 @@
                     
                     StringFormat sf = new StringFormat();                
                     sf.Trimming = StringTrimming.None;	
-                    int desiredSize = (int) g.MeasureString(m_Description.Text, NumericInfo.Font, m_Description.Width, sf).Height + 2;
+                    int desiredSize = MeasureLabelHeight(g, m_Description, m_Description.Width, sf);
                     sf.Dispose();
                     
                     if(m_Description.Height != desiredSize)
@@ -206,7 +224,7 @@
                     }
                     // The value label is measured 10 pixels narrower than its width, so its text
                     // wraps slightly earlier than the name label's.
-                    int desiredSize = (int) g.MeasureString(m_Digital.Text, NumericInfo.Font, m_Digital.Width - 10).Height + 2;
+                    int desiredSize = MeasureLabelHeight(g, m_Digital, m_Digital.Width - 10, null);
                     if(m_Digital.Height != desiredSize)
                     {
                         m_Digital.Height = desiredSize;
